Two timings in this level's logic are fixed in code. The pump's path always replays exactly four times after its first run, and the door always stays open for a little over three seconds before it starts closing. When a level designer wants the pump to cycle fewer or more times, or the door to hold longer or shorter, someone has to change the script. Both values should be settable per entity from the map, the way the door's running time is already stored. Maps that set nothing must behave exactly as they do today.

Today nasos2 counts its replays with four near-identical branches. Status 0 moves to 1, then 1 to 2, 2 to 3 and 3 to 4. Each branch resets MoveTime to 0 and sets MoveOnPath back to MoveTypes.Path. Once Status reaches 4, no branch matches and the path stays finished. The number four lives only in that chain. The door has the same kind of constant: Tick adds Entity.TickDelta to localTime while Status is 1 and switches to MoveTypes.Curve once localTime > 3. That 3 is a bare literal.

The door class already shows how this script stores tunable per-entity state. localTime is a public field marked [FieldSerialize]. I want to follow that pattern for both knobs: a serialized int replayCount on nasos2 with default 4, and a serialized float openDelay on door with default 3. Then the map can carry a different value per entity, and any map that never sets one gets the current behaviour.

For nasos2, adding a fifth or sixth hand-written branch is the wrong direction, because the count has to come from data. I replace the chain with one guarded step. If Status is at least 0 and below replayCount, Status goes up by one and the path restarts at time 0 on MoveTypes.Path. I keep the lower bound on purpose. Today a negative Status matches no branch and does nothing, and the single check has to keep that. With replayCount at 4, the new code reproduces the old table exactly. A path end at Status 2 gives Status 3 and a restart, as before. A path end at Status 4 fails the check and leaves the path alone, as before. If a map sets replayCount to 2, a path end at Status 2 now stops there, where the old code would have replayed twice more. A replayCount of 0 or less means the first path end never restarts anything and Status stays 0.

I declare replayCount after TrackFinished rather than in front of it. The member order does not matter to C#, and that spot is the clean boundary in this class. I also rewrite the class summary so it talks about replayCount instead of a fixed four. Otherwise the comment would be wrong as soon as a map overrides the value.

For door, the only behavioural change is the comparison in Tick, which becomes localTime>openDelay. I keep the comparison strict, as the comment there points out. With the default of 3, a running sum of exactly 3.0 still does not switch, and the first tick that takes it past 3 does, just as now. With openDelay set to 1.5, the switch happens on the first tick past 1.5. Click still resets localTime to 0, so every opening waits the full configured span. A zero or negative openDelay makes the first tick after a click switch at once, which is a reasonable meaning for "no wait". I also update the inline comment and the class summary, since both currently name 3 as the threshold.

Nothing outside these two classes reads either value. pinguin1_4 reads pogreb's Status, not nasos2's or door's, so the Status numbering other scripts might depend on does not change. Status values for nasos2 still run 0, 1, 2 and so on, and they stop at replayCount instead of at 4.

One thing still needs checking in the engine: how [FieldSerialize] fields load from maps saved before the field existed. Since door's localTime already relies on a field initializer, the loader probably leaves missing fields at their initializer. That would give 4 and 3 for old maps. If it zeroed them instead, old pumps would stop replaying and old doors would close on the first tick, so this is worth confirming.

A test should load a map that leaves both fields unset and check two things. nasos2 should restart its path exactly four times and then stop at Status 4. The door should switch to Curve on the first tick where localTime exceeds 3, and not on a tick where it equals 3. A second case should set replayCount to 1 and openDelay to 0.5 and check that there is one restart and a faster close.

@@ -385,9 +385,9 @@
 	}
 }
 /// <summary>
-/// Replays the owner's path four times. Starting at Status 0, four path ends step it through 1, 2,
-/// 3 and 4, and each restarts the path at time 0. At Status 4 no branch matches, so the path is not
-/// restarted.
+/// Replays the owner's path replayCount times (4 unless the map sets otherwise). Starting at
+/// Status 0, each path end raises Status by one and restarts the path at time 0. Once Status has
+/// reached replayCount the path is not restarted.
 /// </summary>
 public class nasos2 : LogicEntityObject
 {
@@ -401,28 +401,18 @@
 				};
 	} public HOCollected Owner { get { return __ownerEntity; } }public void TrackFinished()
 	{
-		if (Owner.Status==0)
-		{
-			Owner.Status=1;
+		// Each path end replays the path once more until Status reaches replayCount.
+		if (Owner.Status>=0 && Owner.Status<replayCount)
+		{
+			Owner.Status= Owner.Status+1;
 				Owner.MoveTime=0;
 				Owner.MoveOnPath= MoveTypes.Path;
-		} else if (Owner.Status==1)
-		{
-			Owner.Status=2;
-				Owner.MoveTime=0;
-				Owner.MoveOnPath= MoveTypes.Path;
-		} else if (Owner.Status==2)
-		{
-			Owner.Status=3;
-				Owner.MoveTime=0;
-				Owner.MoveOnPath= MoveTypes.Path;
-		} else if (Owner.Status==3)
-		{
-			Owner.Status=4;
-				Owner.MoveTime=0;
-				Owner.MoveOnPath= MoveTypes.Path;
-		}
-	}
+		}
+	}
+	// How many times the path is replayed after its first run. Tunable per map; 0 disables
+	// the replay.
+	[FieldSerialize]
+	public int replayCount = 4;
 }
 /// <summary>
 /// Enables Capitan whenever the owner finishes its path. There is no Status check, so every path
@@ -563,8 +553,8 @@
 }
 /// <summary>
 /// A click starts the path and timer and disables the door (Status 1). Tick then sums time, and
-/// once the sum passes 3 it switches to Curve (Status 2). The next path end re-enables the door at
-/// Status 0, so the cycle can repeat.
+/// once the sum passes openDelay (3 unless the map sets otherwise) it switches to Curve
+/// (Status 2). The next path end re-enables the door at Status 0, so the cycle can repeat.
 /// </summary>
 public class door : LogicEntityObject
 {
@@ -588,6 +578,9 @@
 				};
 	} public HOCollected Owner { get { return __ownerEntity; } }[FieldSerialize]
 	public float localTime = 0;
+	// How long the door stays open before it starts closing. Tunable per map.
+	[FieldSerialize]
+	public float openDelay = 3;
 	public void Click()
 	{
 		if (Owner.Status==0)
@@ -606,8 +599,9 @@
 		if (Owner.Status== 1)
 		{
 			localTime +=Entity.TickDelta;
-			// Strict comparison: the switch happens on the first tick where the sum goes past 3.
-			if (localTime>3)
+			// Strict comparison: the switch happens on the first tick where the sum goes past
+			// openDelay.
+			if (localTime>openDelay)
 			{
 			Owner.MoveOnPath= MoveTypes.Curve;
 			Owner.Status = 2;
